Reading restaurant tables can give different answers for the same data. Tables sharing a name have no fixed order, so a paged list may repeat one and miss another, and a table with several open orders may report any of them. Both results should be repeatable.

The table list sorts on TableName and nothing else. That is a complete order only while every name is different, and nothing in these lines requires that: the query covers all halls unless the filter narrows it, so two halls can each have a table called "1". For rows with equal names the database is free to choose the sequence, and to choose differently on the next execution. When filter.All is false the query is probably cut into pages right after this point, and each page is a separate execution, so a tie that falls on a page boundary can put one table on both pages and the other on neither.

OpenOrderId has the same weakness in a sharper form. It takes FirstOrDefault over the documents of type 8 that are not closed for the table, with no ordering at all. If two such documents exist, the id that comes back is whichever the database reaches first, and a screen that refreshes the table could jump from one order to the other although nothing has changed.

I add the row ID as a second sort key for tables and sort the open documents by ID before taking the first. ID is already what identifies a row, so it settles every tie, and name stays the leading key, so lists without duplicate names come out as before. Sorting by hall before ID would also group the ties, but it still needs ID at the end and adds a display rule nobody has asked for. For the open order I choose the lowest ID over the highest: opening a second document, which probably gets a higher ID, then does not take the table away from the order it already shows. A table with one open document, or none, still gives that id or null.

Take tables 4 and 9, both named "1", read one per page. Today the first page may return 4 and the second 4 again; with the tie-break they return 4 and then 9. With open documents 120 and 135 on one table, today either id can appear, and afterwards it is always 120. A test should pin both cases, plus null when every document is closed. Callers that read tables by hall or by id need no change, since signatures and filters stay as they are.

@@ -216,10 +216,14 @@
         {
             var expr = getRestaurantTablesFilter(db, filter);
 
+            // Table names can repeat, for example in different halls, so ID breaks the ties.
+            // Without it the database may order equal names differently on each execution, and a
+            // paged read could return one table twice and skip another.
             IQueryable<RestaurantTables> query = db.RestaurantTables.AsNoTracking()
                 .Include(i => i.RestaurantHalls)
                 .Where(expr)
-                .OrderBy(o => o.TableName);
+                .OrderBy(o => o.TableName)
+                .ThenBy(o => o.ID);
 
             if (!filter.All)
             {
@@ -326,13 +330,15 @@
                 model._HallName = curr.RestaurantHalls.Hall;
             }
 
-            // Looks for an open document of type 8 linked to this table. The query has no
-            // ordering, so if several match, which ID comes back is not fixed, and the result is
-            // null when none is open.
+            // Looks for an open document of type 8 linked to this table. If several match, the
+            // one with the lowest ID is returned, so repeated reads agree and a later document
+            // does not replace the order already shown. The result is null when none is open.
             model.OpenOrderId = db.Documents.AsNoTracking()
                                     .Where(d => d.TableId == curr.ID && d.Type == 8
                                                 && !d.Closed)
-                                    .Select(d => (long?)d.ID).FirstOrDefault();
+                                    .OrderBy(d => d.ID)
+                                    .Select(d => (long?)d.ID)
+                                    .FirstOrDefault();
 
             return model;
         }
